The client's JSON context only offers its one standard form, which writes everything on a single line. That is awkward when a serialized value is meant to be read by a person, for example while diagnosing a problem. Callers should be able to get indented output for the same types under the same serialization rules, without building options themselves. Existing reads and writes must stay exactly as they are.

ClientCoreJsonContext is declared today as a partial class with no body of its own, so the source generator supplies everything a caller can reach, and the ready-made instance is Default. System.Text.Json writes compact output unless told otherwise. A caller who wants readable JSON for an Entry or a QueuedExecutionGroupEntity has to copy the options from Default, switch indentation on and construct a second context. That recipe is easy to get wrong: starting from fresh options instead of a copy silently loses whatever the shared options configure.

Switching indentation on for the whole context would be the shortest route, but it would change the text of everything already written through Default, including anything that is stored or sent. I prefer a second instance of the same class, exposed as a static property called Indented. It copies Default.Options through the JsonSerializerOptions copy constructor and overrides only WriteIndented, so converters and name matching follow the shared options now and when somebody extends them later. A separate context class would need its own list of types and converters, and the two lists would drift apart.

The trap is initialization order. Default is a static property in the generated part of the class, and C# gives no guaranteed order for static initializers spread over several parts of a partial class. If Indented were initialized directly from Default.Options, it could run while Default is still null and fail type initialization, which would break Default for everyone. A Lazy field avoids this, because its factory runs only when Indented is first read, by which time the static fields are set. It also hands every thread the same instance. The copied options are still mutable when they reach the generated constructor, which matters because the context binds itself to them and then locks them.

Take a value with an Id of 7 and a Name of "a". Through Default it comes out as {"Id":7,"Name":"a"} on one line, and that stays so. Through Indented the braces and each property get their own line, with the properties indented by two spaces, while names and values are identical. Reading is unaffected by whitespace, so either instance can read what the other writes. One limit deserves a remark in the documentation: a caller who passes in a Utf8JsonWriter gets that writer's formatting, not the context's.

The known callers read through Default, one for encryption information and one for the language response, and neither needs to change. The header comment does, since it says the generator produces the class body, which is no longer the whole truth. A test should pin down that Default still writes a single line, that Indented writes several, that both texts parse to the same content, and that reading Indented before anything else has touched the class works.

@@ -1,10 +1,12 @@
 /*
  * Declares a System.Text.Json source-generated serializer context, so the serializer gets
  * compile-time metadata for the listed types instead of reflecting over them at run time. The
- * partial class body is produced by the source generator from the attributes below. Each
- * JsonSerializable root also covers the types reachable through its properties, such as the
+ * metadata part of the partial class is produced by the source generator from the attributes
+ * below; the part written here only adds an indented variant of the generated default context.
+ * Each JsonSerializable root also covers the types reachable through its properties, such as the
  * AppPackageDto elements inside ResponseContainerDto.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Authentication;
 using Client.Core.Contract;
@@ -75,4 +77,26 @@
 [JsonSerializable(typeof(PreloadResourceId))]
 [JsonSerializable(typeof(QueuedExecutionGroupEntity))]
 [JsonSerializable(typeof(Entry))]
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Created on first use. Static initializers in different parts of a partial class run in no
+    // guaranteed order, so an initializer here that read Default directly could still see null.
+    private static readonly Lazy<ClientCoreJsonContext> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Covers the same types with the same options as <see cref="Default"/>, but writes indented
+    /// JSON for people to read. When the caller supplies its own <see cref="Utf8JsonWriter"/>,
+    /// the formatting of that writer applies instead.
+    /// </summary>
+    public static ClientCoreJsonContext Indented => s_indented.Value;
+
+    private static ClientCoreJsonContext CreateIndented()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new ClientCoreJsonContext(options);
+    }
+}
